When several new message boxes are created for the same owner, every box model has to carry the owner codes, box type, read type and default message type itself. Anything left unset goes into the create contract as that contract's default, with no warning.

Callers should be able to give these common settings once, as a message box model, for a single box or a whole list. A box's own values win, and its owner code and company code are treated as one unit. Existing create calls and update conversions must behave as they do today.

The create conversion works on one model at a time. It returns null for a null model, builds a new MessageBoxCreateDataContract, copies InternalUID, and ends with the guarded copy of Id. The class comment states the rule for everything else: a field is copied only when its wrapper reports HasValue, and an unset field keeps whatever the new contract holds by default. That is sensible for one box, but it leaves nowhere to say what a group of boxes has in common.

The list overload has the same limit. It walks the child nodes and passes only item.Value to the single-model method, so each contract is made from its own model and nothing else. If ten new boxes belong to one owner, the caller has to write the owner into ten models first. Forgetting one is silent, because the contract is still produced, just with default contents in those fields.

The need is therefore a second source of values, consulted only where a box says nothing. I want that source to be another MessageBoxModel. It already has the right properties with the right wrapper types, and a wrapper already distinguishes a set field from an unset one. A caller can fill in only the settings that are really common and leave the rest of that model alone.

The alternative is a row of extra parameters, one for each code and one for each type. That would make for a long signature, and each parameter would need its own way to say that it is absent. Writing the shared values into the box models before converting them is also possible, but it changes objects that a page is probably still displaying, and a conversion should not have that side effect. Working on the contract keeps both input models untouched.

Not every field is a candidate. The owner code, owner company code, box type, read type and default message type describe how a set of boxes is meant to behave. Address, AddressFriendlyname, ExtraInfo, Id and InternalUID belong to a particular box. Sharing an address or an Id across a list would yield several contracts claiming to be the same thing. If the caller happens to reuse a fully populated box as the shared model, those individual fields are simply ignored.

The owner needs more care than the other settings, because it is spread over two codes. Suppose a box sets MessageBoxOwnerCode to S200 and leaves the company code unset, while the shared model holds S100 and company 01. Filling field by field would give S200 with company 01, an owner that neither model names. I treat the pair as one unit: if the box sets either code, neither is taken from the shared model.

With that rule, the S200 box keeps S200 and its company code stays at the contract default, exactly as it does under the present code. A box with neither code set gets S100 and 01, where today it gets the defaults for both. If the shared model carries only one of the two codes, only that one is filled in, since there is nothing to supply for the other. The three type settings are independent of each other, so each is decided on its own.

The existing one-argument methods keep their signatures and pass null for the shared settings. With null, the filling step is skipped entirely, so the result is the same contract as before. Several other converters in this partial class call TransformToCreate with a single value, and those calls keep resolving to one-argument methods. I prefer separate overloads to an optional parameter, because the original signatures then remain for code that is already compiled against them.

Overload resolution should stay clear. The first argument is either a MessageBoxModel or a NodeBase of MessageBoxModelValueNode, and these are distinct parameter types, so passing a typed variable together with null picks one method. The class is partial, so I still have to check that no other part declares a TransformToCreate with the same two parameters. The private helper gets a name that mentions message boxes, which makes a clash there unlikely.

The filling itself happens at the end of the single-model conversion, once the box's own values have been copied. The helper looks at the model, not at the contract, to decide whether a setting is missing. That matters for the type settings: a contract holding its default value could mean that the box chose that value or that it chose nothing, and only HasValue on the model's wrapper tells the two apart. A box that explicitly picks the default type therefore keeps it.

Null handling follows what is already there. A null box model still returns null, even when shared settings are given, because the early return comes before any filling. A list containing a node with a null Value therefore still gets a null entry, and does not gain a box invented from the shared settings. A missing or childless tree also still gives null. A shared model in which nothing is set has no effect.

I leave the update conversion without this option. An unset field on a model of an existing box may only mean that the value was never loaded, and filling it from another model could replace a stored setting with one nobody chose for that box. Creation has no earlier value to lose, so the same filling is harmless there. The comment on TransformToUpdate compares it with TransformToCreate, so it should say plainly that shared settings do not apply.

Tests should start with the compatibility side: the same model converted with one argument and with a null second argument gives equal field values. Next comes a list of two boxes sharing an owner and a read type, where the first sets nothing and the second sets its own read type. Both contracts should carry the shared owner, the first the shared read type and the second its own.

Two further cases deserve explicit checks. One is the S200 box against the S100 and 01 shared owner, asserting that 01 does not appear in its contract. The other is a shared model that also has Address, ExtraInfo and Id set, asserting that none of them reaches a box that leaves them unset. It is also worth asserting that the shared model and the box models still hold their original values after the conversion.

@@ -5,7 +5,9 @@
  * reports HasValue, so unset fields keep whatever the new contract holds by default. The overloads
  * taking a NodeBase walk only the direct ChildNodes and pass each node's Value to the matching
  * single-model method, collecting the results in a CustomList. Only Transform also fills audit
- * data, and only TransformToUpdate copies VersionNumber.
+ * data, and only TransformToUpdate copies VersionNumber. The create conversion can also be given a
+ * second model holding settings shared by several new boxes; it supplies the owner, the box type,
+ * the read type and the default message type where a box leaves them unset.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Messages.Models {
 	#region Usings
@@ -78,6 +80,14 @@
 		/// VersionNumber.
 		/// </summary>
 		public static MessageBoxCreateDataContract TransformToCreate( MessageBoxModel model ) {
+			return TransformToCreate( model , null );
+		}
+		/// <summary>
+		/// Converts the model like the overload without shared settings, then takes the owner, the
+		/// box type, the read type and the default message type from sharedSettings where the model
+		/// leaves them unset. A null sharedSettings adds nothing, and a null model still gives null.
+		/// </summary>
+		public static MessageBoxCreateDataContract TransformToCreate( MessageBoxModel model , MessageBoxModel sharedSettings ) {
 			if ( model == null ) return null;
 			MessageBoxCreateDataContract toReturn = new MessageBoxCreateDataContract();
 			toReturn.InternalUID = model.InternalUID;
@@ -108,6 +118,10 @@
 			if ( model.Id != null && model.Id.HasValue ) {
 				toReturn.Id = model.Id.Value.Value;
 			}
+			// The shared settings come last because they only fill what the model itself left open.
+			if ( sharedSettings != null ) {
+				FillSharedMessageBoxSettings( toReturn , model , sharedSettings );
+			}
 			return toReturn;
 		}
 		/// <summary>
@@ -115,16 +129,25 @@
 		/// producing create contracts.
 		/// </summary>
 		public static CustomListDataContract<MessageBoxCreateDataContract> TransformToCreate( Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MessageBoxModelValueNode> models ) {
+			return TransformToCreate( models , null );
+		}
+		/// <summary>
+		/// Produces create contracts like the list overload without shared settings, and applies
+		/// the same sharedSettings to every box in the list. A child node whose Value is null still
+		/// adds a null entry.
+		/// </summary>
+		public static CustomListDataContract<MessageBoxCreateDataContract> TransformToCreate( Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MessageBoxModelValueNode> models , MessageBoxModel sharedSettings ) {
 			if ( models == null || !models.HasChildNodes ) return null;
 			CustomListDataContract<MessageBoxCreateDataContract> toReturn = new CustomListDataContract<MessageBoxCreateDataContract>();
 			toReturn.Items = new Collections.CustomList<MessageBoxCreateDataContract>();
 			foreach ( MessageBoxModelValueNode item in models.ChildNodes )
-				toReturn.Items.Add( TransformToCreate( item.Value ) );
+				toReturn.Items.Add( TransformToCreate( item.Value , sharedSettings ) );
 			return toReturn;
 		}
 		/// <summary>
 		/// Copies the same fields as TransformToCreate, plus VersionNumber, and likewise adds no
-		/// audit data.
+		/// audit data. It takes no shared settings, so a field left unset on an existing box is
+		/// never filled from another model.
 		/// </summary>
 		public static MessageBoxUpdateDataContract TransformToUpdate( MessageBoxModel model ) {
 			if ( model == null ) return null;
@@ -176,5 +199,41 @@
 				toReturn.Items.Add( TransformToUpdate( item.Value ) );
 			return toReturn;
 		}
+		/// <summary>
+		/// Copies to the contract the shared settings that the model leaves unset. InternalUID, Id,
+		/// Address, AddressFriendlyname and ExtraInfo belong to a single box and are never taken
+		/// from sharedSettings. Neither model is changed.
+		/// </summary>
+		private static void FillSharedMessageBoxSettings( MessageBoxCreateDataContract contract , MessageBoxModel model , MessageBoxModel sharedSettings ) {
+			// The two owner codes are one unit: a box that sets either of them keeps its own owner,
+			// so that its code is never combined with the company code of another owner.
+			bool hasOwnOwner = ( model.MessageBoxOwnerCode != null && model.MessageBoxOwnerCode.HasValue )
+				|| ( model.MessageBoxOwnerCompanyCode != null && model.MessageBoxOwnerCompanyCode.HasValue );
+			if ( !hasOwnOwner ) {
+				if ( sharedSettings.MessageBoxOwnerCode != null && sharedSettings.MessageBoxOwnerCode.HasValue ) {
+					contract.MessageBoxOwnerCode = sharedSettings.MessageBoxOwnerCode.Value;
+				}
+				if ( sharedSettings.MessageBoxOwnerCompanyCode != null && sharedSettings.MessageBoxOwnerCompanyCode.HasValue ) {
+					contract.MessageBoxOwnerCompanyCode = sharedSettings.MessageBoxOwnerCompanyCode.Value;
+				}
+			}
+			// The model is asked, not the contract, because a default value on the contract may
+			// also be one that the box has chosen itself.
+			if ( model.MessageBoxType == null || !model.MessageBoxType.HasValue ) {
+				if ( sharedSettings.MessageBoxType != null && sharedSettings.MessageBoxType.HasValue ) {
+					contract.MessageBoxType = sharedSettings.MessageBoxType.Value.Value;
+				}
+			}
+			if ( model.ReadType == null || !model.ReadType.HasValue ) {
+				if ( sharedSettings.ReadType != null && sharedSettings.ReadType.HasValue ) {
+					contract.ReadType = sharedSettings.ReadType.Value.Value;
+				}
+			}
+			if ( model.DefaultMessageType == null || !model.DefaultMessageType.HasValue ) {
+				if ( sharedSettings.DefaultMessageType != null && sharedSettings.DefaultMessageType.HasValue ) {
+					contract.DefaultMessageType = sharedSettings.DefaultMessageType.Value.Value;
+				}
+			}
+		}
 	}
 }
